When the terminal is initialised to a size bigger than the current buffers, for example when switching to 132 columns, the screen loses everything on it: its contents are thrown away rather than carried over. Pages saved for later copying keep their old layout, so copying from them after the switch lands cells in the wrong place or fails outright. Screens taller than 145 rows also fail, because the per-line repaint flags cannot grow. Resizing should keep every cell of the screen and of the saved pages at its row and column. It should work for any height. When the status line moves down, its old line should come up blank.

Today the sizing logic in initScreen handles growth by starting over. When PY reaches LOGICALYMAX or PX exceeds LOGICALXMAX, it raises the two static capacities. It then allocates fresh shadowChars, shadowAtts, blankLineC and blankLineA arrays of the new size. The new arrays are all zero, so every character and attribute on the live screen is gone. Nothing repaints them either, because no dirty flag is set for the rows that changed. The only row that gets rewritten is the status row, which moveToScreen fills at the end of initScreen.

The saved pages are worse off. shadowCharsPages and shadowAttsPages are not touched at all when the capacity grows. copyRect addresses every array, page or live screen, as (row)*LOGICALXMAX+col with the current static stride. A page allocated while the stride was 80 keeps an 80-wide layout after the stride becomes 132. Take a 25-row capacity: the page holds 2000 cells. After the switch, row 3 column 10 of that page is looked up at 3*132+10 = 406. Under the 80 stride that offset is row 5 column 6. Copying row 24 of the page starts at 24*132 = 3168, which is past the end of a 2000-cell array, so Array.Copy throws. The pages become silently wrong or fatal as soon as the width grows.

The third gap is dirtyLines. It is created with 145 entries and never resized. The constructor and initScreen both accept row counts above that. Suppose init is called with 200 rows. LOGICALYMAX becomes 201, and the final moveToScreen for the status row sets dirtyLines[200], which is out of range. updateAllLines has the same problem, since it loops up to logicalYSize inclusive. The field's own comment admits that rows must stay below 145, but nothing enforces it. The program builds its Screen from defCol and def_rows, either directly or through the control's createScreen, so a large configured height reaches this path straight away.

My fix is a relayout rather than a reallocation. I add a static helper that takes a row-major cell array, the old stride and row count, and the new stride and row count. It returns a new array in which each cell that fits in both layouts keeps its row and column. Everything else stays zero, which matches what a fresh allocation gives today. A regrow method applies this helper to shadowChars, shadowAtts and every non-null saved page, in both the character and attribute page tables. Only then does it set LOGICALXMAX and LOGICALYMAX to the new values. It also reallocates the blank lines at the new width, makes sure dirtyLines covers the new capacity, and marks every line dirty, since every row now sits at a new offset.

The code suggests an alternative: keep reallocating and simply clear the pages, setting them back to null. That would stop the exceptions in copyRect, because copyRect already returns early for a source page that was never allocated. But it would quietly discard data that the VT510 page support exists to hold. It also does nothing for the live screen. Moving cells into the new stride costs one Array.Copy per row and fixes both problems the same way.

Growth only ever goes up in this path, and I keep it that way. The new stride is Math.Max(PX, LOGICALXMAX). The new row capacity is PY+1 when PY reaches the old capacity, and the old capacity otherwise. These are the same values the present code assigns, so the clamps that follow in initScreen still become no-ops after growth, as they are today. Because the capacities never shrink, the copy width is Math.Min of the old and new strides, and the copy height is Math.Min of the old and new row counts. In practice that is always the old one, but the helper does not rely on it.

The helper copes with a null array by returning the fresh zero array. The parameterless constructor leaves shadowChars and shadowAtts null, and today initScreen would allocate them without complaint, so that case must not start throwing. The capacities are static and shared between instances. This instance's arrays may therefore be shorter than the old stride times the old row count claims. The helper stops copying at the first row that would run past the end of the source array, rather than throwing.

For dirtyLines I add a small method that grows the array to a requested length and copies the existing flags across. It never shrinks the array, so it always keeps at least the original 145 entries. The constructor calls it with LOGICALYMAX right after setting the capacities, and the regrow path calls it too. That way every row the buffers can hold, including the status row at logicalYSize, has a flag. The field stays a bool[] under the same name, so anything else in the assembly that reads it keeps working. Only its length can now be larger.

One visible side effect of keeping content needs handling. The status row lives at index logicalYSize. When a later init raises the row count, the old status row becomes an ordinary row. It then shows the status spaces in the status colour in the middle of the screen. This already happens today when the height grows within the existing capacity, because initScreen only clears on the first initialisation. With contents now kept across regrowth it would happen every time. I record the old logicalYSize before it is overwritten. If initialisation has already happened and the old status row lies above the new one, I blank that row with blanksToScreenX. That method overwrites the attributes outright and marks the line dirty. The old status row never carries double height, so going through the lower-half bookkeeping of moveAttsToScreen is not needed.

Here is an example of the new behaviour with a capacity of 80 by 25 and init(24, 80) followed by init(24, 132). Today the second call leaves a 132-by-25 screen that is all zero except the status row, and 80-wide pages. After the change, the cell at row 3 column 10 moves from offset 250 to 3*132+10 = 406, in the live screen and in every allocated page. Columns 80 to 131 start as zero. All lines are marked dirty, and the status row at 24 is rewritten as before. Because the status row does not move here, nothing extra is blanked.

A second example: init(24, 80) followed by init(30, 80) with the same capacity. This is a regrow to 31 rows at stride 80. The rows keep their offsets, the old status row 24 is blanked, and rows 25 to 29 start zero. The new status row at 30 receives the status fill. With init(200, 80), dirtyLines grows to 201 entries, and both the status write and updateAllLines stay in range.

I also correct the comments that become false or incomplete. These are the file header's remark that init may regrow the arrays, the note on the static capacities, the note on dirtyLines that gives 145 as a hard ceiling, and the comment on the growth block in initScreen. The early return in init for unchanged sizes and the first-time clearScreen stay as they are.

A test should pin down four things. First, fill distinct cells, grow the width, and check that moveCharFromScreen and moveAttFromScreen return the same values at the same row and column. Second, save a page with copyRect, grow the width, and copy the page back, checking that the cells match instead of throwing. Third, initialise with more than 145 rows and call updateAllLines without an exception. Fourth, grow the height and confirm that the old status row now reads as zero characters with zero attributes.

@@ -3,8 +3,9 @@
  * col) sits at row*LOGICALXMAX+col, with zero-based row and column. Writers such as
  * moveCharsToScreen, moveAttsToScreen, the blank, scroll and copyRect methods update the arrays
  * and set a per-line dirty flag, and readers copy cells back out. init must set the logical sizes
- * before the size-dependent methods run, and it may regrow the arrays. Attribute writes keep a
- * lower-half flag on the row under any double-height cells.
+ * before the size-dependent methods run, and it may regrow the arrays; regrowing moves the screen
+ * and every saved page into the new layout so that each cell keeps its row and column. Attribute
+ * writes keep a lower-half flag on the row under any double-height cells.
  */
 namespace no.gallavo.glink
 {
@@ -37,7 +38,7 @@
 		public const int PAINT_TIMER = 5;
 		/// <summary>
 		/// Static, so every Screen instance shares one row stride and row capacity; the constructor
-		/// and initScreen overwrite them.
+		/// sets them and initScreen grows them, moving the existing cells into the new layout.
 		/// </summary>
 		public static int LOGICALXMAX = 0;
 		public static int LOGICALYMAX = 0;
@@ -64,7 +65,8 @@
 		public GlinkMain glmain;
 		private bool initDone = false;
 		/// <summary>
-		/// Indexed by zero-based row, so row indices must stay below 145.
+		/// Indexed by zero-based row. It holds at least 145 flags and grows with LOGICALYMAX, so
+		/// every row the arrays can hold, including the status row, has a flag.
 		/// </summary>
 		internal bool[] dirtyLines = new bool[145];
 		public Marker marker;
@@ -89,6 +91,7 @@
 			shadowAtts = new short[LOGICALXMAX*LOGICALYMAX];
 			blankLineC = new short[LOGICALXMAX];
 			blankLineA = new short[LOGICALXMAX];
+			ensureDirtyLines(LOGICALYMAX);
 			marker = new Marker(glinkMain, this, 0, 0, 0, 0);
 			return;
 		}
@@ -115,6 +118,22 @@
 			}
 
 			return;
+		}
+
+		/// <summary>
+		/// Makes sure there is a dirty flag for each of the given number of rows. Existing flags
+		/// are kept and the array never shrinks.
+		/// </summary>
+		private void ensureDirtyLines(int rows)
+		{
+			if (dirtyLines.Length >= rows)
+			{
+				return;
+			}
+
+			bool[] lines = new bool[rows];
+			Array.Copy(dirtyLines, lines, dirtyLines.Length);
+			dirtyLines = lines;
 		}
 
 		/// <summary>
@@ -594,25 +613,79 @@
 		{
 		}
 		
+		/// <summary>
+		/// Copies a row-major cell array laid out with stride oldXMax and oldYMax rows into a new
+		/// array with stride newXMax and newYMax rows. Cells that fit in both layouts keep their
+		/// row and column; the rest of the new array stays zero.
+		/// </summary>
+		private static short[] relayoutCells(short[] old, int oldXMax, int oldYMax, int newXMax, int newYMax)
+		{
+			short[] cells = new short[newXMax*newYMax];
+			if (old == null)
+			{
+				return cells;
+			}
+
+			int rows = Math.Min(oldYMax, newYMax);
+			int cols = Math.Min(oldXMax, newXMax);
+			for (int row = 0 ; row < rows ; row++)
+			{
+				int oldOffs = row*oldXMax;
+				// The sizes are shared, so an array may hold fewer rows than the old layout says
+				if (oldOffs+cols > old.Length)
+				{
+					break;
+				}
+
+				Array.Copy(old, oldOffs, cells, row*newXMax, cols);
+			}
+
+			return cells;
+		}
+
+		/// <summary>
+		/// Grows the shared stride and row capacity to newXMax by newYMax and moves the current
+		/// screen and every saved page into the new layout, so that each cell keeps its row and
+		/// column. The blank lines and the dirty flags grow with it.
+		/// </summary>
+		private void regrowBuffers(int newXMax, int newYMax)
+		{
+			int oldXMax = LOGICALXMAX;
+			int oldYMax = LOGICALYMAX;
+			shadowChars = relayoutCells(shadowChars, oldXMax, oldYMax, newXMax, newYMax);
+			shadowAtts = relayoutCells(shadowAtts, oldXMax, oldYMax, newXMax, newYMax);
+			for (int page = 0 ; page < shadowCharsPages.Length ; page++)
+			{
+				if (shadowCharsPages[page] != null)
+				{
+					shadowCharsPages[page] = relayoutCells(shadowCharsPages[page], oldXMax, oldYMax, newXMax, newYMax);
+				}
+
+				if (shadowAttsPages[page] != null)
+				{
+					shadowAttsPages[page] = relayoutCells(shadowAttsPages[page], oldXMax, oldYMax, newXMax, newYMax);
+				}
+			}
+
+			LOGICALXMAX = newXMax;
+			LOGICALYMAX = newYMax;
+			blankLineC = new short[LOGICALXMAX];
+			blankLineA = new short[LOGICALXMAX];
+			ensureDirtyLines(LOGICALYMAX);
+			// Every row now sits at a new offset, so every row must be painted again
+			for (int line = 0 ; line < dirtyLines.Length ; line++)
+			{
+				dirtyLines[line] = true;
+			}
+		}
+
 		private void initScreen(int PY, int PX, int h)
 		{
-			// Ensure the image is large enough
+			// Ensure the image is large enough. Growing moves the current screen and the saved
+			// pages into the new layout, so existing cells keep their row and column.
 			if (PY >= LOGICALYMAX || PX > LOGICALXMAX)
 			{
-				if (PX > LOGICALXMAX)
-				{
-					LOGICALXMAX = PX;
-				}
-				
-				if (PY >= LOGICALYMAX)
-				{
-					LOGICALYMAX = PY+1;
-				}
-				
-				shadowChars = new short[LOGICALXMAX*LOGICALYMAX];
-				shadowAtts = new short[LOGICALXMAX*LOGICALYMAX];
-				blankLineC = new short[LOGICALXMAX];
-				blankLineA = new short[LOGICALXMAX];
+				regrowBuffers(Math.Max(PX, LOGICALXMAX), PY >= LOGICALYMAX ? PY+1 : LOGICALYMAX);
 			}
 
 			// Future application can really only change its mind later
@@ -626,6 +699,7 @@
 				PX = LOGICALXMAX;
 			}
 
+			int oldStatusRow = logicalYSize;
 			// logicalYSize is the row count and also the status row index; logicalYLast is the
 			// last ordinary row.
 			logicalYSize = PY;
@@ -639,6 +713,12 @@
 			{
 				clearScreen(glmain.config.screen.sbackSaveOnClear);
 			}
+			else if (oldStatusRow < logicalYSize)
+			{
+				// The old status row is now an ordinary row; blank it so that it does not keep
+				// the status fill and colour.
+				blanksToScreenX(oldStatusRow, 0, LOGICALXMAX);
+			}
 			short[] chars = new short[LOGICALXMAX];
 			short[] atts = new short[LOGICALXMAX];
 			for (int cnt = 0 ; cnt < LOGICALXMAX ; cnt++)
